The connector host repository cannot apply a changed tenant configuration on its own. Starting a tenant that already has a stored host returns that host as it is and ignores the new config. The only way to apply the change is to stop the tenant and then start it again. Between those two calls the tenant has no entry, so a lookup finds nothing and a concurrent start can slip in with whatever config it holds. The repository should offer a restart that puts a host built from the new config in place of the old one. The tenant should never be left without an entry, and the replaced host should still be disposed.

Today StartAsync looks up the tenant id in the `connectors` dictionary, and that lookup ignores case. If a host is there, StartAsync returns it, restarting it first when `IsRunning()` is false. The config passed in is never applied to a stored host, and the comment above the lookup says so: a changed config only takes effect once StopAsync has removed the host. StopAsync does `TryRemove` and then `DisposeAsync`. To apply a new config, a caller has to await StopAsync and then StartAsync. For the time between those awaits the tenant is simply absent from the dictionary.

That gap is the weakness. GetHost returns null for the tenant during it. GetAllHosts hands out the live dictionary, so anything enumerating it sees the tenant vanish and come back. A concurrent StartAsync carrying an older config can win the `TryAdd` race. When it does, the caller applying the new config gets the "already exists" InvalidOperationException, and the old config stays in place.

I want a single operation that swaps the slot. It builds a host from the new config and makes it the dictionary value for the tenant in one atomic step, whether or not an entry existed. Only then does it dispose whatever it replaced, and then it starts the new host. From the moment of the swap, every lookup returns the new host. The old host is disposed only after nothing in the dictionary points at it any more, which matches the remove-before-dispose rule StopAsync already follows.

I considered having StartAsync itself notice that the config changed and replace the host. That needs a way to compare configs, and nothing here compares ConnectorConfig values. If its equality is reference equality, which is probably the default, every StartAsync with a freshly built config would tear the host down. StartAsync's contract of reusing a stored host is also documented and is probably relied on by the monitoring side. So I leave StartAsync alone and add a separate restart method that the caller uses deliberately.

For the swap I considered `AddOrUpdate` with an update factory that captures the replaced host. Under contention, though, the factory can run more than once. If the key disappears between attempts, AddOrUpdate falls through to its add path while the captured variable still holds a host from a failed attempt. I would then dispose a host that was never replaced by me. A small explicit loop avoids this. `TryGetValue` followed by `TryUpdate(tenantId, connector, existing)` succeeds only against the exact host just read, and then returns that host. When the tenant is absent, `TryAdd` returns null. Any failure just reads again. The helper returns precisely the host this call displaced, or null.

Constructing the host moves into a small private factory, so StartAsync and the restart build hosts the same way from `connectorConfig`, `dataRepository` and `optionsMonitor`. StartAsync's behaviour does not change; only the `new ConnectorHost(...)` expression moves into the factory.

Here is the ordering after the swap. The old host is disposed first, then the new one is started. Two live hosts for the same tenant would probably contend for the same relay connection, so the old one must be gone before the new one connects. If StartAsync on the new host throws, the new host stays in the dictionary. That is the same state StartAsync leaves behind when a start fails, and the existing not-running branch of StartAsync will retry it later.

Take an example. Tenant "acme" is stored with a host built from config A. A caller then passes config B whose TenantId is "ACME". Under the present lines, StartAsync(B) matches "acme" case-insensitively, finds the host running, logs "already running" and returns the A host; B is dropped. Under the new lines, the restart method reads the A host, `TryUpdate` replaces it with a B host under the existing key "acme", the A host is disposed, the B host is started and returned, and GetHost("acme") now returns the B host. Second example: tenant "beta" has no entry. The restart takes the `TryAdd` path, returns no displaced host, disposes nothing, starts the new host and returns it. That is the same outcome StartAsync would give for a new tenant, except that it never throws "already exists".

There are some edge cases. A StopAsync racing with the restart either removes the old host before the swap, in which case the loop retries and adds, or removes the new host after it. Either way no host is disposed twice by these two paths. A StartAsync arriving between the swap and the new host's start sees a stored host that is not running and starts it too. StartAsync already has that same window between its own `TryAdd` and `StartAsync`, so this is not new. Two restarts for the same tenant at once are different. The second swap displaces the first one's new host and disposes it, and the first caller then starts a disposed host. Callers should serialize restarts per tenant, and I will note that in the reasoning around the change rather than add locking the file otherwise avoids.

The comments have to follow. The header describes StartAsync and StopAsync and gains a sentence about the restart. The comment in StartAsync that says a changed config only takes effect after StopAsync now also points at the restart path. The comment in StopAsync is extended to cover a restart that follows the removal. DisposeAsync and GetAllHosts are unaffected: the dictionary type and key comparer stay as they are.

The method lives on the concrete class. The DI registration exposes the repository as `IConnectorHostRepository<ConnectorConfig, ConnectorHost>`, so callers resolving the interface will probably need the interface to declare the method as well. That is a separate change to the interface, and nothing in this class depends on it.

Tests should pin down a few things. After a restart, GetHost returns the new instance, not the old one, and the old instance has been disposed. A restart for an unknown tenant adds it and disposes nothing. The key keeps its original casing when the config uses different casing. A restart racing a StopAsync leaves at most one host in the dictionary. These tests probably need a fake data repository and options monitor so that ConnectorHost can be constructed without a real relay.

@@ -2,7 +2,9 @@
  * Keeps at most one ConnectorHost per tenant id, comparing ids without regard to case, and starts,
  * looks up, stops and disposes them. StartAsync reuses a stored host, restarting it if needed, or
  * creates and registers a new one. StopAsync removes a host before disposing it, so a stopped
- * tenant is started afresh by a later StartAsync.
+ * tenant is started afresh by a later StartAsync. RestartAsync puts a host built from a new config
+ * in the tenant's slot in one step, then disposes the host it replaced and starts the new one, so a
+ * changed config applies without a window in which the tenant has no entry.
  */
 using CALTANOR.RelayProxy.Agent.Components.Persistence.Models;
 using CALTANOR.RelayProxy.Agent.Interfaces;
@@ -56,11 +58,17 @@
             await connector.DisposeAsync();
         }
 
+        private ConnectorHost CreateHost(ConnectorConfig connectorConfig)
+        {
+            return new ConnectorHost(connectorConfig, dataRepository, optionsMonitor);
+        }
+
 
         public async Task<ConnectorHost> StartAsync(ConnectorConfig connectorConfig, CancellationToken cancellationToken = default)
         {
             // A stored host is reused rather than replaced, so the passed config is not applied to
-            // it; a changed config only takes effect once StopAsync has removed the host.
+            // it; a changed config only takes effect through RestartAsync or once StopAsync has
+            // removed the host.
             if (connectors.TryGetValue(connectorConfig.TenantId, out var existingConnector))
             {
                 if (existingConnector.IsRunning())
@@ -74,13 +82,33 @@
                 return existingConnector;
             }
 
-            var connector = new ConnectorHost(connectorConfig, dataRepository, optionsMonitor);
+            var connector = CreateHost(connectorConfig);
             // Another caller may add the same tenant between the lookup above and here; the losing
             // host is disposed without being started and the call throws.
             if (!connectors.TryAdd(connectorConfig.TenantId, connector))
             {
                 await connector.DisposeAsync();
                 throw new InvalidOperationException("Connector for tenant " + connectorConfig.TenantId + " already exists");
+            }
+
+            logger.LogDebug("Starting connector {Connector}", connectorConfig.TenantId);
+            await connector.StartAsync(cancellationToken);
+            return connector;
+        }
+
+        public async Task<ConnectorHost> RestartAsync(ConnectorConfig connectorConfig, CancellationToken cancellationToken = default)
+        {
+            logger.LogInformation("Restarting connector {Connector} with a new configuration", connectorConfig.TenantId);
+            // The new host takes the tenant's slot before the old one is disposed, so after the swap
+            // no lookup finds the tenant missing or returns the host being disposed. Restarts of the
+            // same tenant are expected not to overlap.
+            var connector = CreateHost(connectorConfig);
+            var replaced = SwapHost(connectorConfig.TenantId, connector);
+
+            if (replaced != null)
+            {
+                logger.LogDebug("Disposing replaced connector {Connector}", connectorConfig.TenantId);
+                await replaced.DisposeAsync();
             }
 
             logger.LogDebug("Starting connector {Connector}", connectorConfig.TenantId);
@@ -108,11 +136,32 @@
         {
             logger.LogInformation("Stopping connector {Connector}", tenantId);
             // Removing before disposing means a concurrent StartAsync for this tenant creates a
-            // new host instead of returning the one being disposed; an unknown tenant is only
-            // logged.
+            // new host instead of returning the one being disposed, and a RestartAsync running after
+            // the removal adds its host as a new entry; an unknown tenant is only logged.
             if (connectors.TryRemove(tenantId, out var connector))
             {
                 await connector.DisposeAsync();
+            }
+        }
+
+        private ConnectorHost? SwapHost(string tenantId, ConnectorHost connector)
+        {
+            // TryUpdate only succeeds against the exact host just read, so a host added, replaced or
+            // removed by another caller in between makes the loop read again; the returned host is
+            // the one this call displaced, or null when the tenant had no entry.
+            while (true)
+            {
+                if (connectors.TryGetValue(tenantId, out var existing))
+                {
+                    if (connectors.TryUpdate(tenantId, connector, existing))
+                    {
+                        return existing;
+                    }
+                }
+                else if (connectors.TryAdd(tenantId, connector))
+                {
+                    return null;
+                }
             }
         }
     }
